The RTC0 model offers three alarm interrupts, each with its own enable flag and handler name, but nothing shows the overall picture. To learn which alarms are on, and whether an enabled one still lacks a handler name, a user has to check six separate settings. Please provide one read-only text that lists every enabled alarm with its handler name, says so when that name is blank, and reads "None" when no alarm is enabled. It must follow changes to the alarm settings as they happen. Saved projects and the existing six settings must keep working as they do.

The model carries six independent alarm settings: a bool and a string for each of Alarm 0, Alarm 1 and Alarm 2. Every setter does the same thing, which is to compare the new value with its field, store it if it differs, and raise a notification under its own name constant. Nothing relates one setting to another, so a question such as "which alarms are on, and where do they go" has no single answer in the model. Whoever asks it has to read six values and combine them.

The combination that matters most is an enabled alarm without a handler name. The handler fields have no initial value, so Alarm_0_Handler starts as null, and setting Alarm_0_Enable to true does nothing about that. The present setter accepts it silently, which is reasonable for a setter, but the state deserves to be visible. What the code generator does with a blank name still has to be checked, so I want the text to report the fact and not to call it an error.

I settle on a derived text property, Alarm_Summary, that lists only enabled alarms in the order 0, 1, 2. Each entry is the alarm name, a colon and the handler name, and entries are joined with a comma and a space. A blank handler name appears as "no handler name", and if nothing is enabled the whole text is "None". Disabled alarms stay out even when they have a handler name, because a name on a disabled alarm tells the reader nothing about what is active.

One alternative is to compute the text in the getter and have each setter raise a second notification unconditionally. That is shorter, but it breaks the rule the six setters keep, which is to notify only on a real change. Renaming the handler of a disabled alarm would announce a summary that reads exactly as before. So I keep a backing field for the text, rebuild the text after each accepted change, and raise the notification only if the result differs from what is stored.

Another option is to let an outside listener subscribe to the six notifications and build the text itself. Every view that wants the summary would then repeat the same rules about order, blank names and the empty case. The model already holds all the inputs and has the notification mechanism, so the text belongs here. It also means the property can be shown in the same way as the other settings, with a display name, a category and a sort order of its own.

Take a fresh model and set Alarm_0_Enable to true. Under the present setter the field goes from false to true and one notification is raised, for Alarm_0_Enable. With the new setter that same notification comes first, then the text changes from "None" to "Alarm 0: no handler name" and a second notification is raised for the summary. Assigning true once more does nothing in either case, since the comparison at the top of the setter still fails and the rebuild is never reached.

Continue by setting Alarm_0_Handler to "on_tick", and the text becomes "Alarm 0: on_tick". Now give Alarm_2_Handler the value "on_wake" while Alarm 2 is still off. Its own notification goes out as today, but the rebuilt text equals the stored one, so the summary stays silent. Setting Alarm_2_Enable to true then yields "Alarm 0: on_tick, Alarm 2: on_wake". Switching both alarms off again brings the text back to "None", while the two handler names remain in their fields.

Blank needs a definition. A null name and an empty name look the same to a user, and a name made only of spaces would leave an entry that seems to end after the colon. I treat all three as blank through string.IsNullOrWhiteSpace. The stored handler value itself is left alone, with no trimming or replacement. So moving Alarm_0_Handler from null to an empty string still raises its own notification, as it does now, but the summary does not change and stays quiet.

The starting value needs some care because the text is stored. If the field began as null, a new model would show nothing until the first setting changed, and a consumer would have to handle a state that has no meaning. Initialising it to "None" matches the bool fields, which begin as false. C# runs field initialisers before the base class constructor, so the value is in place even if something further up the inheritance chain touches an alarm setting early.

Restoring saved settings comes along without extra work. The header comment states that loading goes through the properties, so each restored value that differs passes through a setter and refreshes the summary. A listener may see an intermediate text during a load, for instance an enabled alarm whose handler name has not yet been restored. That is the price of following each setting as it changes, and the final text is right once the last setter has run.

The saved record should not grow. The summary follows entirely from six values that are already stored, and writing it out would create a second copy that could disagree with them. It would also change a version 1 format that existing projects rely on. The property therefore has no setter and stays out of the record, and its documentation comment says so, to keep a later reader from adding it there by analogy with its neighbours.

The rebuild reads the six backing fields and not the virtual properties. SIM3C157_B_GQ_RTC_A_0_v1_0 derives from this base class, and an override that passes its value on to the base setter keeps the fields and the summary right. An override that kept its own storage would bypass the summary, but it would bypass these fields altogether. Existing member names, types and the order of the present notifications are untouched, so the derived class compiles as before.

One visible effect is the order of events. The setting's own notification goes out before the summary is rebuilt, so a listener that reacts to Alarm_0_Enable by reading the summary at that moment still gets the previous text. The right trigger is the summary's own notification, which comes straight afterwards. I prefer that to rebuilding first, because the existing notification then keeps its place immediately after the value is stored. The header comment also needs adjusting, since it speaks of all properties as if there were only six with setters.

Tests should pin down the text for no alarm, one alarm and several alarms, including alarms enabled in reverse order, which must still be listed as 0, 1, 2. They should cover null, empty and whitespace handler names on an enabled alarm. The notification rules deserve equal attention: one summary notification when an enabled alarm is renamed, none when a disabled one is, and none when a value is assigned again. A save and load round trip ending in the same text would confirm that nothing extra has to be stored.

@@ -1,7 +1,8 @@
 /*
  * Abstract real-time-clock model that adds three alarm interrupts, each with an enable flag and a
- * handler name, to the inherited RTC behaviour. All six properties follow one pattern: a backing
- * field, a name constant and a setter that notifies only on a real change. SaveState copies the
+ * handler name, to the inherited RTC behaviour. These six properties follow one pattern: a backing
+ * field, a name constant and a setter that notifies only on a real change. The setters also keep
+ * a read-only text summary of the enabled alarms current; it is not saved. SaveState copies the
  * six fields into a version 1 record keyed by this base type's full name; LoadState reads it back
  * through the properties, so restored values raise notifications. The constructor sets the RTC0
  * identity, adds an RTC0_OUT output signal, builds one first-level RTC0ALRM handler holding three
@@ -36,7 +37,15 @@
 		{
 			get { return _Alarm_0_Enable; }
 			// Assigning the current value again is a no-op with no notification.
-			set { if (_Alarm_0_Enable != value) { _Alarm_0_Enable = value; RaisePropertyChanged(Alarm_0_Enable_Name); } }
+			set
+			{
+				if (_Alarm_0_Enable != value)
+				{
+					_Alarm_0_Enable = value;
+					RaisePropertyChanged(Alarm_0_Enable_Name);
+					UpdateAlarmSummary();
+				}
+			}
 		}
 
 		public const string Alarm_0_Handler_Name              = "Alarm_0_Handler";
@@ -49,7 +58,15 @@
 		{
 			get { return _Alarm_0_Handler; }
 			// Equal strings, including null over null, compare equal with != and raise nothing.
-			set { if (_Alarm_0_Handler != value) { _Alarm_0_Handler = value; RaisePropertyChanged(Alarm_0_Handler_Name); } }
+			set
+			{
+				if (_Alarm_0_Handler != value)
+				{
+					_Alarm_0_Handler = value;
+					RaisePropertyChanged(Alarm_0_Handler_Name);
+					UpdateAlarmSummary();
+				}
+			}
 		}
 
 		#endregion
@@ -68,7 +85,15 @@
 		public virtual bool Alarm_1_Enable
 		{
 			get { return _Alarm_1_Enable; }
-			set { if (_Alarm_1_Enable != value) { _Alarm_1_Enable = value; RaisePropertyChanged(Alarm_1_Enable_Name); } }
+			set
+			{
+				if (_Alarm_1_Enable != value)
+				{
+					_Alarm_1_Enable = value;
+					RaisePropertyChanged(Alarm_1_Enable_Name);
+					UpdateAlarmSummary();
+				}
+			}
 		}
 
 		public const string Alarm_1_Handler_Name              = "Alarm_1_Handler";
@@ -80,7 +105,15 @@
 		public virtual string Alarm_1_Handler
 		{
 			get { return _Alarm_1_Handler; }
-			set { if (_Alarm_1_Handler != value) { _Alarm_1_Handler = value; RaisePropertyChanged(Alarm_1_Handler_Name); } }
+			set
+			{
+				if (_Alarm_1_Handler != value)
+				{
+					_Alarm_1_Handler = value;
+					RaisePropertyChanged(Alarm_1_Handler_Name);
+					UpdateAlarmSummary();
+				}
+			}
 		}
 
 		#endregion
@@ -96,7 +129,15 @@
 		public virtual bool Alarm_2_Enable
 		{
 			get { return _Alarm_2_Enable; }
-			set { if (_Alarm_2_Enable != value) { _Alarm_2_Enable = value; RaisePropertyChanged(Alarm_2_Enable_Name); } }
+			set
+			{
+				if (_Alarm_2_Enable != value)
+				{
+					_Alarm_2_Enable = value;
+					RaisePropertyChanged(Alarm_2_Enable_Name);
+					UpdateAlarmSummary();
+				}
+			}
 		}
 
 		public const string Alarm_2_Handler_Name              = "Alarm_2_Handler";
@@ -108,7 +149,53 @@
 		public virtual string Alarm_2_Handler
 		{
 			get { return _Alarm_2_Handler; }
-			set { if (_Alarm_2_Handler != value) { _Alarm_2_Handler = value; RaisePropertyChanged(Alarm_2_Handler_Name); } }
+			set
+			{
+				if (_Alarm_2_Handler != value)
+				{
+					_Alarm_2_Handler = value;
+					RaisePropertyChanged(Alarm_2_Handler_Name);
+					UpdateAlarmSummary();
+				}
+			}
+		}
+
+		#endregion
+
+		#region Alarm Summary
+
+		public const string Alarm_Summary_Name                = "Alarm_Summary";
+		private string _Alarm_Summary = "None";
+		/// <summary>
+		/// Lists the enabled alarms with their handler names, or "None". It is derived from the six
+		/// alarm settings, so it has no setter and is not part of the saved state.
+		/// </summary>
+		[DisplayName("Enabled Alarms")]
+		[Category("Interrupts|Alarm Summary")]
+		[PropertyTools.Wpf.SortOrder(1000)]
+		public virtual string Alarm_Summary
+		{
+			get { return _Alarm_Summary; }
+		}
+
+		private void UpdateAlarmSummary()
+		{
+			string summary = "";
+			summary = AppendAlarm(summary, "Alarm 0", _Alarm_0_Enable, _Alarm_0_Handler);
+			summary = AppendAlarm(summary, "Alarm 1", _Alarm_1_Enable, _Alarm_1_Handler);
+			summary = AppendAlarm(summary, "Alarm 2", _Alarm_2_Enable, _Alarm_2_Handler);
+			if (summary.Length == 0) { summary = "None"; }
+
+			// Renaming the handler of a disabled alarm leaves the text as it was and raises nothing.
+			if (_Alarm_Summary != summary) { _Alarm_Summary = summary; RaisePropertyChanged(Alarm_Summary_Name); }
+		}
+
+		private static string AppendAlarm(string summary, string alarmName, bool enable, string handler)
+		{
+			if (!enable) { return summary; }
+
+			string entry = alarmName + ": " + (string.IsNullOrWhiteSpace(handler) ? "no handler name" : handler);
+			return summary.Length == 0 ? entry : summary + ", " + entry;
 		}
 
 		#endregion
